A condition value such as "zh-CN,,en-US" or "2020, 2021" with a tab or line break in it is matched wrongly. Doubled separators let a CAD with an empty value pass. Entries carrying a tab or line break never match. Lists should ignore blank entries and surrounding whitespace.

Today `Valid` returns true up front only when `Value` is null or whitespace. Otherwise it passes the raw `Value` string down, and `ValidValue` splits it with `condValue.Split(_separators)` on every call. That split keeps empty entries. So a value with two separators in a row, like "zh-CN,,en-US" or "2020, 2021" (comma then space), yields an empty string among the accepted values. Trimming only covers the characters in `_separators`. A tab or line break next to an entry stays part of it. A hand-edited config that wraps a long list over lines ends up with entries like "\n2021" that can never equal a product value.

Two examples show the problem. Suppose a CAD reports an empty `Language` and the condition is "zh-CN,,en-US". The split gives "zh-CN", "", "en-US". The empty product value matches the empty entry, so the config is accepted for a CAD it does not name. With year "2021" and a value of "2020,\n2021", the entries are "2020" and "\n2021", and the config is wrongly rejected. After the fix the first case gives "zh-CN" and "en-US" and rejects. The second gives "2020" and "2021" and accepts.

I want to split the value once in `Valid` and pass the cleaned entries down. That is better than patching the split inside `ValidValue` alone. It drops empty entries, trims each entry, and skips entries that are blank after trimming. `ValidPlatform` and `ValidValue` are private, so changing them to take the entry array breaks nothing outside the class. It also lets `Valid` see when no entries are left. A value made only of separators, such as ",", then behaves like an empty value and accepts any CAD. That matches what the comment already promises for an empty value. Today such a value in effect rejects everything. I reword the comment to say this.

Unknown keys still return false. Matching still ignores case. The "x64"/"Win32" mapping for platform stays the same. Tests should pin down these cases: an empty product value against a list with doubled separators, entries split across lines or tabs, a separators-only value, and a plain "2020,2021" list, which must keep matching 2021.

@@ -25,8 +25,14 @@
 
         public bool Valid(ICad cad)
         {
-            // An empty Value accepts any CAD.
+            // An empty Value, or one holding only separators, accepts any CAD.
             if (string.IsNullOrWhiteSpace(Value))
+            {
+                return true;
+            }
+
+            var accepted = SplitValue(Value);
+            if (accepted.Length == 0)
             {
                 return true;
             }
@@ -34,28 +40,38 @@
             switch (Key.ToLower())
             {
                 case "cad":
-                    return ValidValue(cad.Product, Value);
+                    return ValidValue(cad.Product, accepted);
                 case "year":
-                    return ValidValue(cad.Year, Value);
+                    return ValidValue(cad.Year, accepted);
                 case "language":
-                    return ValidValue(cad.Language, Value);
+                    return ValidValue(cad.Language, accepted);
                 case "platform":
-                    return ValidPlatform(cad.X64, Value);
+                    return ValidPlatform(cad.X64, accepted);
             }
 
             // An unknown key never matches, so it rules the config out.
             return false;
         }
 
-        bool ValidPlatform(bool cadX64, string value)
+        bool ValidPlatform(bool cadX64, string[] accepted)
         {
             // Uses the same "x64"/"Win32" strings as the Platform environment variable.
-            return ValidValue(cadX64?"x64":"Win32", value);
+            return ValidValue(cadX64?"x64":"Win32", accepted);
         }
 
-        bool ValidValue(string prodValue, string condValue)
+        bool ValidValue(string prodValue, string[] accepted)
         {
-            return condValue.Split(_separators).Contains(prodValue, StringComparer.OrdinalIgnoreCase);
+            return accepted.Contains(prodValue, StringComparer.OrdinalIgnoreCase);
+        }
+
+        string[] SplitValue(string value)
+        {
+            // Doubled separators leave empty entries, and tabs or line breaks are no separators,
+            // so drop blank entries and trim the rest.
+            return value.Split(_separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
         }
     }
 
